An exchange row only looks at the first item it costs. When an exchange asks for several items, the row shows the first one alone. It turns green and offers the exchange button as soon as that item is covered, even if the player lacks the others, and nothing on the row mentions them.

The row should offer the exchange only when every cost is covered. Otherwise it should show the item still missing, with its picture and counts. Tapping the cost item should list all costs with owned and required amounts. Exchanges with a single cost must look and behave as they do now.

The row treats an exchange as if it always had exactly one price. UpdateData takes the owned amount from data.cost[0].userCount, compares it with data.cost[0].count, and uses that one comparison to pick both the colour of the count text and which button is visible. The picture comes from data.cost[0].picUrl, and the tip on the cost item shows _data.cost[0].desc. The data itself is a list, though, so an exchange with two or more costs is something the type allows and this row misrepresents.

Take an exchange with two costs, where the player owns 5 of 5 of the first and 3 of 10 of the second. Under the present lines the comparison is 5 >= 5, so the text becomes <color=#559E2E>5</color>/5, btn_dh is visible and btn_qhq is hidden. The player is invited to exchange although the second item is seven short, and nothing on the row says so. The request would probably be refused on the other side, leaving the player with no idea why.

The need is therefore twofold. The decision about the button has to consider every entry, and the single cost slot has to show something useful when there are several. The row has one picture and one count text for the cost, so drawing all of them side by side would need new objects in the layout, which is more than this class can do by itself.

Given one slot, the most helpful entry to put in it is the first one the player is short of. It explains why the exchange is unavailable, and as the player fills one shortage the row moves on to the next. When nothing is short, the first entry is shown, as today. I considered keeping the first cost in the slot and merely switching the button, but that would give a count that looks satisfied next to a button that says it is not.

I put the search in a small method, FindShortCostIndex, which returns the position of the first entry whose userCount is below its count, or -1 when all are covered. UpdateData then works from that: a result below zero leads to the green branch, anything else to the red one, and the local cost variable supplies the counts and the picture. Returning an index keeps the two answers, whether something is missing and which entry it is, in a single pass.

With the example above the search returns 1. The text becomes <color=#FF5E4E>3</color>/10, the picture is the second item's, and btn_qhq is the visible button. Once the player owns 10 of the second item the search returns -1, the slot goes back to the first cost with <color=#559E2E>5</color>/5, and btn_dh appears. At that point the green state really does mean the exchange is affordable.

For a single cost the outcome has to be identical to the present one. Owning 3 of 5 makes the search return 0, so the chosen entry is still the first, the text is <color=#FF5E4E>3</color>/5 and btn_qhq is visible. Owning 5 of 5 makes it return -1, which also selects the first entry, in green. The boundary is unchanged as well: owning exactly the required amount counts as enough, because only a strictly smaller amount is short.

The tip is where the other costs become discoverable. GetCostTips builds one line per entry, with the description followed by owned and required amounts, in the order of the list. If there is only one entry it returns that entry's description untouched, so the popup for ordinary exchanges gains no extra numbers. For two entries described as A and B with the amounts above, the tip reads "A 5/5" and then "B 3/10" on the next line, where today it reads only "A". I leave the numbers uncoloured because I have not confirmed that the tip's label accepts rich text. Whether that window grows to fit several lines still has to be checked in the running game.

I walk the list with foreach in both methods and count positions by hand. That works whether the cost collection is an array or a List, and it avoids tying this class to either. An empty list gets no new treatment: the search returns -1, and reading the first entry fails just as it does now. Every entry is now read, so a null second entry, which is ignored today, would fail; I take that to be malformed data and do not guard against it.

Rows are fed both on existing components and on freshly added ones, so one row can receive different data over its life. Nothing about the chosen cost is stored between calls: UpdateData searches afresh each time, and the tip reads _data when the window's callback runs. There is no remembered position that could point into a shorter list later. The daily limit still has the last word, since that step comes after the choice and leaves only btn_ydh visible.

Two things outside this row stay as they are. The exchange request still passes only _data.id, so the handling of several costs on the receiving side is probably already there but should be checked. The other button still sends the same event with activity_baoxiang; whether that destination supplies every kind of cost item is a question for the activity's design. The comments that speak of only the first cost need correcting too, including the one that contrasts the daily count with cost[0].userCount.

A test should pin down four cases: one cost that is short, one cost that is exactly met, two costs with only the second short, and two costs both met. For each it should check the count text, the picture address and the visible button. Two costs both short deserve a case as well, to fix that the earlier one is shown. For the tip, it should compare the plain description for one cost with the two-line text for two.

@@ -4,7 +4,9 @@
  * by name and wires btn_dh, btn_qhq and both item-tip buttons; btn_ydh gets no listener.
  * UpdateData picks the row state from an ExchangeListItem. clickDHHandler asks
  * UIBulletinActivityMgr to exchange by the row's id, and clickQHQHandler raises a UI_ACTID_UPDATE
- * event carrying activity_baoxiang. Only the first cost entry is ever read.
+ * event carrying activity_baoxiang. An exchange may ask for several costs: btn_dh needs all of them
+ * covered, the row shows the first one still short (or the first cost when none is), and the cost
+ * tip lists every cost.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -51,10 +53,10 @@
         {
             SoundMgr.Instance.PlayVoice("effect_btn_click");
             // The tip is filled in the window's callback, placed at the cost item's position and
-            // showing the first cost's description.
+            // covering every cost of the exchange.
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<ItemTipsView>((view) =>
             {
-                (view as ItemTipsView).Updateinfo(duihuanitem.transform.position, _data.cost[0].desc);
+                (view as ItemTipsView).Updateinfo(duihuanitem.transform.position, GetCostTips());
             });
 
         }
@@ -77,31 +79,35 @@
                 gameObject.SetActive(false);
                 return;
             }
-            int userCount = data.cost[0].userCount;
-            // With enough owned, the count shows green and btn_dh is visible; otherwise it shows
-            // red with btn_qhq. For example, owned 3 of 5 gives <color=#FF5E4E>3</color>/5 and
-            // shows btn_qhq.
-            if (userCount >= data.cost[0].count)
+            // The row has room for one cost: the first one the player is short of, or the first
+            // cost when every one is covered.
+            int shortIndex = FindShortCostIndex(data);
+            var cost = data.cost[shortIndex < 0 ? 0 : shortIndex];
+            int userCount = cost.userCount;
+            // With enough owned of every cost, the count shows green and btn_dh is visible;
+            // otherwise it shows red with btn_qhq. For example, costs owned 5 of 5 and 3 of 10
+            // give <color=#FF5E4E>3</color>/10 and show btn_qhq.
+            if (shortIndex < 0)
             {
-                duihuannumtxt.text = "<color=#559E2E>" + userCount.ToString() + "</color>/" + data.cost[0].count.ToString();
+                duihuannumtxt.text = "<color=#559E2E>" + userCount.ToString() + "</color>/" + cost.count.ToString();
                 btn_dh.gameObject.SetActive(true);
                 btn_qhq.gameObject.SetActive(false);
                 btn_ydh.gameObject.SetActive(false);
             }
             else
             {
-                duihuannumtxt.text = "<color=#FF5E4E>" + userCount.ToString() + "</color>/" + data.cost[0].count.ToString();
+                duihuannumtxt.text = "<color=#FF5E4E>" + userCount.ToString() + "</color>/" + cost.count.ToString();
 
                 btn_dh.gameObject.SetActive(false);
                 btn_qhq.gameObject.SetActive(true);
                 btn_ydh.gameObject.SetActive(false);
             }
 
-            baseitemUrlImg.ImgUrl = data.cost[0].picUrl;
+            baseitemUrlImg.ImgUrl = cost.picUrl;
             rewardnametxt.text = data.reward.name;
             duihuanitemUrlImg.ImgUrl = data.reward.picUrl;
             // This userCount is the entry's own daily exchange count, separate from
-            // cost[0].userCount, which is the owned item count.
+            // the userCount of a cost, which is the owned item count.
             dhcstxt.text = "今日兑换次数" + data.userCount.ToString() + "/" + data.countLimit.ToString();
 
             // Reaching the daily limit overrides the choice above and leaves only btn_ydh visible:
@@ -113,6 +119,39 @@
                 btn_ydh.gameObject.SetActive(true);
             }
 
+        }
+
+        // Position of the first cost the player does not own enough of, or -1 when all are covered.
+        private int FindShortCostIndex(ExchangeListItem data)
+        {
+            int index = 0;
+            foreach (var cost in data.cost)
+            {
+                if (cost.userCount < cost.count)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        // A single cost gives its plain description. Several costs give one line each, in list
+        // order, with the owned and required counts after the description.
+        private string GetCostTips()
+        {
+            string tips = "";
+            int lineCount = 0;
+            foreach (var cost in _data.cost)
+            {
+                if (lineCount > 0)
+                {
+                    tips += "\n";
+                }
+                tips += cost.desc + " " + cost.userCount.ToString() + "/" + cost.count.ToString();
+                lineCount++;
+            }
+            return lineCount > 1 ? tips : _data.cost[0].desc;
         }
 
         private void clickDHHandler()
